Applying the calculation inputs puts the very object the user is still editing into the application settings. A value typed afterwards but never applied therefore shows up there too, while the calculations keep using the old one. Resetting goes further and puts the saved starting values themselves into the settings, where a later edit would spoil every following reset. The settings should hold only what was last applied, and the starting values should stay out of reach. The view model should also be able to list the edited values not yet applied, with their labels, so a screen can show them before applying or resetting.

ApplyChanges opens by assigning this to AppSettings.Default.FastTurnCalculationInputs and only then writes the individual values to FastTurnInputs. The static side receives plain numbers, so it is frozen at the moment of applying. The settings side receives a reference, so it keeps following whatever happens to the object afterwards. Those are two different meanings of "applied" inside one method, and they drift apart as soon as the user goes on editing.

Take a summary demand score basis that stands at 50. The user sets QTY_BASIS_DEMAND_SCORE_FOR_SUMMARY to 80 and applies: SummaryInputs.DemandScoreQtyBasis is 80 and the settings object says 80. The user then types 95 in the same instance and does not apply. With the present lines FastTurnInputs still holds 80 but the settings object now says 95, because it is the same object. If the settings are saved at that point, 95 is probably what gets persisted, although no calculation has ever used it.

Reset has a sharper version of the same problem. It calls ApplyChanges on original, so the object that lands in the settings is the snapshot itself. With a starting value of 50, any code that then edits the settings instance to 90 has changed original as well, and the next Reset writes 90 to FastTurnInputs and calls it the starting value. The snapshot only works as long as nobody outside can reach it, and today Reset hands it out.

Both come down to the same thing, so I want one remedy: ApplyChanges must store a detached object. The class already offers a cheap way to get one. Constructing an instance with isDefault true reads the current FastTurnInputs values and skips the snapshot step. If I do that after all the writes, the result holds exactly what has just been put in force. No member-by-member copying is needed, and a property added later joins the stored copy through its own initializer.

This forces a change of order. Today the setting is assigned before the statics are written; a copy read from the statics has to be made after them. Anything that reacts to the setting being assigned and then reads FastTurnInputs would now find the new values instead of the old ones, which is the more useful state. There is also a small gain on failure: if an option set is null and the write throws partway, the setting is left as it was.

The visible consequence for callers is identity. After ApplyChanges, the settings property no longer returns the instance the method was called on. The type is the same and so are the values, but code that compares references, or that edits the view model and expects the settings to follow without applying, would notice. The second habit is the very thing I am removing. I still have to check how the settings screen obtains its instance; if it edits the stored object directly, it should work on an instance of its own instead.

One alternative is to keep assigning this and have Reset apply a second, temporary object. That protects the snapshot but leaves unapplied edits leaking into the settings. Another is to make the stored object read-only, which would need a second type, and the settings property evidently takes this one. The detached copy solves both cases in a single place, and Reset needs no code change for it.

The second half is telling the user what is pending. Once the settings object no longer follows the edits, the difference between the edited and the applied state is well defined, and a screen may want to show it before applying or resetting. The same constructor call supplies the baseline: a fresh isDefault instance holds what is in force now, and comparing it with this gives the pending edits. I compare against FastTurnInputs rather than the settings object because the calculations read the former, and because the settings value may not have been assigned yet.

I could write that comparison out property by property, but that makes another long list that has to be kept in step with the properties. They already carry Display attributes with a label, group and order, so I walk the public properties that have one, sort by order, and compare the values. When the value is an OptionsViewModel, the same walk goes into it and uses the outer label, such as High Priority, to mark the entries. Reflection costs a little, but this runs on a user's action over a few dozen properties, not in a calculation loop.

Comparison goes through Equals on the boxed values. An int compares with an int and a decimal with a decimal, since both sides come from the same property, and a decimal 0.5 equals 0.50, so a change of trailing zeros is not reported. As an example, suppose the high priority value QTY_BASIS_TURN_RATE_REGION_SALES is 100 in force and the user types 120. There is no way to ask about that today. With the new method the result has one entry with priority High Priority, the group and name from the attribute, 100 as the applied and 120 as the edited value. Its text reads "High Priority, Percent Average Turn / Turn Rate Adjustment, Turn Rate Region Sales Max Contribution: 100 -> 120". The group has to be there because a name on its own need not be unique.

I make this a method and not a property on purpose. Instances of the class go into the settings and are probably serialized from their public properties, so a new public property could find its way into the stored data. A method leaves the stored shape alone. For the same reason the new entry type is only ever returned and never held by the view model.

The option write-back also wants tidying while ApplyChanges is being reordered. Eighteen assignments repeat the same nine fields for high and medium, and a slip between the two would now do double damage: the stored copy is read back from those sets, so a wrongly written field would be stored wrongly too. Since OptionsViewModel already knows how to read itself from a FastTurnInputs_Options, I give it the matching write in the other direction, and ApplyChanges calls it once per priority. This relies on FastTurnInputs_Options being a reference type, which the existing remark about a null option throwing on the first read supports. The private inputs field is declared with that type and would only invite confusion beside a method that takes its target as a parameter, so it goes.

Edge cases are few. Right after construction or right after ApplyChanges the list is empty, provided FastTurnInputs stores what it is given; if it ever adjusted a value, the list would show that difference and the settings would hold the adjusted number, which is honest. If another instance has been applied in the meantime, an older one reports its differences from the new state, and those are exactly what applying it would change. Asking for the list never creates or alters the snapshot, because the baseline is built with isDefault true.

Tests should pin down the separation first: apply 80, set the same instance to 95, and expect the settings object and FastTurnInputs both to say 80. Next, reset, change the settings object, reset again, and expect the starting value to come back. For the list, expect it empty on a new instance, one entry after a single top-level change, one entry with the right priority after a high or medium change, and empty again after applying. A last test should give all nine values of high and medium distinct numbers and check that each arrives in its own set, since that code is now shared.

@@ -1,17 +1,20 @@
 /*
  * Holds an editable copy of the fast-turn calculation settings for the UI and writes it back into
  * the static FastTurnInputs state. Each new instance reads its values from FastTurnInputs when it
- * is built. The user then edits the properties, and ApplyChanges stores the instance in
- * AppSettings.Default and writes every value back into FastTurnInputs and its nested summary,
- * paint, detail, option-default, high and medium input sets. The nested OptionsViewModel copies
- * one priority's option inputs so that high and medium priority can be edited separately. A static
+ * is built. The user then edits the properties, and ApplyChanges writes every value back into
+ * FastTurnInputs and its nested summary, paint, detail, option-default, high and medium input
+ * sets, then stores a separate copy of them in AppSettings.Default. GetPendingChanges lists the
+ * values that are edited but not applied. The nested OptionsViewModel copies one priority's
+ * option inputs so that high and medium priority can be edited separately. A static
  * snapshot, taken at the first non-default construction, lets Reset write those starting values
  * back and return a fresh instance that reads them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Posh.Core;
 using Posh.FastTurns;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Posh.App.Views
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// Snapshot of the values FastTurnInputs held when the first instance with isDefault false
         /// was built. Every value it holds is a copied int or decimal, so later ApplyChanges calls
-        /// on other instances leave it unchanged. Reset depends on it being set.
+        /// on other instances leave it unchanged. The instance itself never leaves this class, so
+        /// no caller can edit it. Reset depends on it being set.
         /// </summary>
         private static FastTurnCalculationInputsViewModel original;
         /// <summary>
@@ -76,8 +80,10 @@
         public int QTY_BASIS_TURN_RATE_REGION_SALES_FOR_DETAIL { get; set; } = FastTurnInputs.DetailInputs.TurnRateRegionSalesQtyBasis;
 
         /// <summary>
-        /// isDefault marks the snapshot instance and makes it skip the snapshot step, which stops
-        /// the nested construction from recursing. Only the first non-default construction creates
+        /// isDefault marks an instance that only holds a copy of the current FastTurnInputs values:
+        /// the snapshot, the copy kept in the settings and the baseline for GetPendingChanges. It
+        /// skips the snapshot step, which stops the nested construction from recursing. Only the
+        /// first non-default construction creates
         /// the snapshot, because later ones find original already set.
         /// </summary>
         public FastTurnCalculationInputsViewModel(bool isDefault = false)
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// ApplyChanges reads both option properties without a null check, so they must stay
+        /// ApplyChanges and GetPendingChanges read both option properties without a null check, so
+        /// they must stay
         /// assigned; the constructor always sets them.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Order = 30, GroupName = "Option Priorities", Name = "High Priority")]
@@ -109,12 +116,11 @@
 
         /// <summary>
         /// Editable copy of one priority's FastTurnInputs_Options values. The outer ApplyChanges
-        /// copies them into OptionHighInputs or OptionMediumInputs, depending on which property
+        /// passes OptionHighInputs or OptionMediumInputs to ApplyTo, depending on which property
         /// holds the instance.
         /// </summary>
         public class OptionsViewModel
         {
-            private FastTurnInputs_Options inputs;
             /// <summary>
             /// Leaves every property at zero; only the constructor that takes an options set copies
             /// real values.
@@ -165,6 +171,23 @@
             public int QTY_BASIS_TURN_RATE_REGION_SALES { get; set; }
 
             /// <summary>
+            /// Writes all nine values into option, the reverse of the constructor that reads them.
+            /// Other fields of option keep what they held.
+            /// </summary>
+            internal void ApplyTo(FastTurnInputs_Options option)
+            {
+                option.OverstockSupplyAdjustment = OVERSTOCK_SUPPLY_ADJUSTMENT;
+                option.OverstockMaxMarketFactor = OVERSTOCK_MAX_MARKET_FACTOR;
+                option.SupplyAdjustmentScalingFactor = SUPPLY_ADJUSTMENT_SCALING_FACTOR;
+                option.SupplyRegionSalesQtyBasis = QTY_BASIS_SUPPLY_REGION_SALES;
+                option.TurnRateQuantityBasis = TURN_RATE_QUANTITY_BASIS;
+                option.PcntAvgTurnRateMaxDealerFactor = PCNT_AVG_TURN_RATE_MAX_DEALER_FACTOR;
+                option.PcntAvgTurnRateMinRegionFactor = PCNT_AVG_TURN_RATE_MIN_REGION_FACTOR;
+                option.TurnRateAdjustmentScalingFactor = TURN_RATE_ADJUSTMENT_SCALING_FACTOR;
+                option.TurnRateRegionSalesQtyBasis = QTY_BASIS_TURN_RATE_REGION_SALES;
+            }
+
+            /// <summary>
             /// Returns a fixed placeholder, so any display that shows the object as text shows "
             /// ... " instead of the type name.
             /// </summary>
@@ -173,15 +196,11 @@
         /// <summary>
         /// Copies every edited value into FastTurnInputs, so later code that reads those statics
         /// uses them. The paint and option-default sets receive only their demand score basis;
-        /// their other fields keep whatever they already held.
+        /// their other fields keep whatever they already held. The settings receive a separate
+        /// copy, so edits made to this instance afterwards stay out of them until the next call.
         /// </summary>
         public void ApplyChanges()
         {
-            // Stores this instance as the settings value before the statics are written. Reset
-            // calls this on the snapshot, so after a reset the setting holds the snapshot
-            // instance.
-            AppSettings.Default.FastTurnCalculationInputs = this;
-
             // Demand score bases go to four separate input sets, one per table kind, matching the
             // four properties at the top of the class.
             FastTurnInputs.SummaryInputs.DemandScoreQtyBasis = QTY_BASIS_DEMAND_SCORE_FOR_SUMMARY;
@@ -205,29 +224,63 @@
 
             // Priority values go to the high and medium sets, not to the top-level fields written
             // above, so the global and per-priority values stay independent.
-            FastTurnInputs.OptionHighInputs.OverstockSupplyAdjustment = HighPriorityOptions.OVERSTOCK_SUPPLY_ADJUSTMENT;
-            FastTurnInputs.OptionHighInputs.OverstockMaxMarketFactor = HighPriorityOptions.OVERSTOCK_MAX_MARKET_FACTOR;
-            FastTurnInputs.OptionHighInputs.SupplyAdjustmentScalingFactor = HighPriorityOptions.SUPPLY_ADJUSTMENT_SCALING_FACTOR;
-            FastTurnInputs.OptionHighInputs.SupplyRegionSalesQtyBasis = HighPriorityOptions.QTY_BASIS_SUPPLY_REGION_SALES;
-            FastTurnInputs.OptionHighInputs.TurnRateQuantityBasis = HighPriorityOptions.TURN_RATE_QUANTITY_BASIS;
-            FastTurnInputs.OptionHighInputs.PcntAvgTurnRateMaxDealerFactor = HighPriorityOptions.PCNT_AVG_TURN_RATE_MAX_DEALER_FACTOR;
-            FastTurnInputs.OptionHighInputs.PcntAvgTurnRateMinRegionFactor = HighPriorityOptions.PCNT_AVG_TURN_RATE_MIN_REGION_FACTOR;
-            FastTurnInputs.OptionHighInputs.TurnRateAdjustmentScalingFactor = HighPriorityOptions.TURN_RATE_ADJUSTMENT_SCALING_FACTOR;
-            FastTurnInputs.OptionHighInputs.TurnRateRegionSalesQtyBasis = HighPriorityOptions.QTY_BASIS_TURN_RATE_REGION_SALES;
-
-            FastTurnInputs.OptionMediumInputs.OverstockSupplyAdjustment = MediumPriorityOptions.OVERSTOCK_SUPPLY_ADJUSTMENT;
-            FastTurnInputs.OptionMediumInputs.OverstockMaxMarketFactor = MediumPriorityOptions.OVERSTOCK_MAX_MARKET_FACTOR;
-            FastTurnInputs.OptionMediumInputs.SupplyAdjustmentScalingFactor = MediumPriorityOptions.SUPPLY_ADJUSTMENT_SCALING_FACTOR;
-            FastTurnInputs.OptionMediumInputs.SupplyRegionSalesQtyBasis = MediumPriorityOptions.QTY_BASIS_SUPPLY_REGION_SALES;
-            FastTurnInputs.OptionMediumInputs.TurnRateQuantityBasis = MediumPriorityOptions.TURN_RATE_QUANTITY_BASIS;
-            FastTurnInputs.OptionMediumInputs.PcntAvgTurnRateMaxDealerFactor = MediumPriorityOptions.PCNT_AVG_TURN_RATE_MAX_DEALER_FACTOR;
-            FastTurnInputs.OptionMediumInputs.PcntAvgTurnRateMinRegionFactor = MediumPriorityOptions.PCNT_AVG_TURN_RATE_MIN_REGION_FACTOR;
-            FastTurnInputs.OptionMediumInputs.TurnRateAdjustmentScalingFactor = MediumPriorityOptions.TURN_RATE_ADJUSTMENT_SCALING_FACTOR;
-            FastTurnInputs.OptionMediumInputs.TurnRateRegionSalesQtyBasis = MediumPriorityOptions.QTY_BASIS_TURN_RATE_REGION_SALES;
-        }
-
-        /// <summary>
-        /// Restores the snapshot and returns a new view model for the UI. original must already
+            HighPriorityOptions.ApplyTo(FastTurnInputs.OptionHighInputs);
+            MediumPriorityOptions.ApplyTo(FastTurnInputs.OptionMediumInputs);
+
+            // Must come after all the writes above, because the copy reads its values from
+            // FastTurnInputs. Storing a copy instead of this instance keeps later, unapplied edits
+            // out of the settings, and keeps the snapshot private when Reset calls this on it.
+            AppSettings.Default.FastTurnCalculationInputs = new FastTurnCalculationInputsViewModel(true);
+        }
+
+        /// <summary>
+        /// Lists the values of this instance that differ from the ones now held by FastTurnInputs,
+        /// in display order, with the high and medium priority values last. The list is empty when
+        /// ApplyChanges would change nothing. It is a method rather than a property so that it does
+        /// not become part of the editable or stored values.
+        /// </summary>
+        public IReadOnlyList<PendingChange> GetPendingChanges()
+        {
+            var changes = new List<PendingChange>();
+            CollectChanges(null, new FastTurnCalculationInputsViewModel(true), this, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares every property that has a Display attribute on two objects of the same type and
+        /// adds the differences to changes. priority is null for the top-level values.
+        /// </summary>
+        private static void CollectChanges(string priority, object applied, object edited, List<PendingChange> changes)
+        {
+            var items = applied.GetType().GetProperties()
+                .Select(property => new
+                {
+                    Property = property,
+                    Display = property.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()
+                })
+                .Where(item => item.Display != null)
+                .OrderBy(item => item.Display.GetOrder());
+
+            foreach (var item in items)
+            {
+                object appliedValue = item.Property.GetValue(applied);
+                object editedValue = item.Property.GetValue(edited);
+
+                if (appliedValue is OptionsViewModel)
+                {
+                    // An option set is compared value by value, under the label of its priority.
+                    CollectChanges(item.Display.Name, appliedValue, editedValue, changes);
+                }
+                else if (!Equals(appliedValue, editedValue))
+                {
+                    changes.Add(new PendingChange(priority, item.Display.GroupName, item.Display.Name, appliedValue, editedValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the snapshot and returns a new view model for the UI. The settings and the
+        /// caller each get an instance of their own, never the snapshot. original must already
         /// exist, which only happens after a non-default instance has been constructed; otherwise
         /// the call throws. Example: if SummaryInputs.DemandScoreQtyBasis was 50 at the first
         /// construction and the user applied 80, original.ApplyChanges writes 50 back, and the new
@@ -241,5 +294,44 @@
             // values.
             return new FastTurnCalculationInputsViewModel(false);
         }
+
+        /// <summary>
+        /// One value that has been edited but not applied, labelled the way the UI labels it.
+        /// </summary>
+        public sealed class PendingChange
+        {
+            internal PendingChange(string priority, string group, string name, object appliedValue, object editedValue)
+            {
+                Priority = priority;
+                Group = group;
+                Name = name;
+                AppliedValue = appliedValue;
+                EditedValue = editedValue;
+            }
+
+            /// <summary>
+            /// Label of the option priority the value belongs to, or null for a top-level value.
+            /// </summary>
+            public string Priority { get; }
+
+            /// <summary>
+            /// Needed next to Name, because the same name occurs in more than one group.
+            /// </summary>
+            public string Group { get; }
+            public string Name { get; }
+
+            /// <summary>
+            /// The value FastTurnInputs held when the list was made; an int or a decimal, like
+            /// EditedValue.
+            /// </summary>
+            public object AppliedValue { get; }
+            public object EditedValue { get; }
+
+            public override string ToString()
+            {
+                string section = Priority == null ? Group : Priority + ", " + Group;
+                return $"{section}, {Name}: {AppliedValue} -> {EditedValue}";
+            }
+        }
     }
 }
